On the page that reorders child departments, the up and down buttons move a department by one place only when the stored order values already match the row positions. With ties or gaps, a single click can send it past several siblings and leave the highlight on a different department. One click should move exactly one place, whatever values are stored, and the highlight should stay on the moved department. Moves and "sort all" should start from the order stored at the moment of the click, not from a stale page, save only values that change, and always show the refreshed list.

The UP and DOWN branches take the clicked row and its neighbour and give each the other's grid index as its new order value. Only those two departments are written. Every other sibling keeps whatever it had, and the grid is then sorted by ORDERID with OID as the tie-breaker. The result is right only if the untouched siblings already carry values that agree with their positions.

Nothing in the handler ensures that. The "sort all" button does produce values 0 to n-1, but a user has no way to know it must be pressed first. The underlying mistake is mixing two scales: a grid index is written into a column whose other rows may hold unrelated numbers.

Ties show it well. Take four children A, B, C and D with OIDs 11, 12, 13 and 14, all with ORDERID 0, so they display as A, B, C, D. Clicking up on C, at index 2, stores 1 for C and 2 for B. A and D still hold 0, so the rebound grid reads A, D, C, B. D has jumped two places although nobody touched it, and SelectedIndex, now 1, highlights D instead of C.

Gaps fail differently. With values 10, 20, 30 and 40, the same click stores 1 for C and 2 for B, and the grid becomes C, B, A, D. C has moved two places and A has fallen to third. In both cases the user wanted A, C, B, D.

One alternative is to swap the two stored ORDERID values instead of the indexes. That handles the gaps example, but it does nothing when the two rows are tied, because swapping 0 with 0 leaves the OID tie-breaker in charge. Another is to run the "sort all" numbering first and then the existing swap. That is correct, but it writes the two moved rows twice and keeps the duplicated branches.

I prefer to treat a move as an operation on the whole sibling list: take the children in order, shift one entry by one place, and store each entry's position. "Sort all" is then the same save with no shift, so all three buttons rest on one routine and cannot disagree about what an order value means. With the tied example the list becomes A, C, B, D with values 0, 1, 2, 3, and the gaps example ends with the same values.

Saving the whole list on every click could mean many needless writes, so the save compares the stored ORDERID with the position and calls ModifyOrderId only where they differ. In the tied example A already holds 0, so three departments are written. Once the values are tidy, a move touches just the two rows that trade places, which is as many as the present code writes. A null ORDERID counts as different and gets a number the first time.

The comparison needs the stored values, and the grid's DataKeys are only used here for the OID. So I load the children again at the click. The query, filter and sort already sit together in the binding method, so I separate them from the binding and let both the grid and the reordering use them. That keeps the order on screen and the order being renumbered under the same rule.

Loading afresh also settles what happens when the page is out of date. Suppose the page shows A, B, C, D, and since then someone has put D first, so the stored values are D 0, A 1, B 2, C 3. Clicking up on D, still shown at index 3, currently stores 2 for D and 3 for C, which drops D from first to third. With the fresh list I find D by its OID at position 0, see there is nothing above it, and leave the order alone.

"Sort all" changes in the same way. Today it numbers the departments as the page displays them, so on that stale page it would overwrite the newer arrangement with A, B, C, D. Starting from the stored order, it finds the values already tidy and writes nothing. On a page that is up to date both approaches give the same sequence, so this only matters when someone else has been working on the same parent.

The boundaries need care. Up at the first position and down at the last must not change any value, which the check on the target position covers for both directions. At present such a click selects the row without rebinding; I rebind there too, because the fresh list may differ from what was displayed. If the clicked department is no longer among the children, its position is -1, no order is saved, and setting SelectedIndex to -1 clears the highlight so that no unrelated row looks selected.

The parent id has to be chosen the same way for the reload as for the rebind, otherwise the buttons could renumber one set of children and display another. The parameterless BindGrid already has that rule: the request's OID first, then the view state value, stored back afterwards. I give the rule its own method and call it from both places without altering it. The UP and DOWN command names stay as they are, since the markup probably supplies them on the two image buttons.

Some limits remain. The order values go out as separate ModifyOrderId calls, so a failure halfway can leave ties or a partly updated list, as can already happen between the two present calls. The next successful move or "sort all" brings the numbering back to 0 to n-1, although it starts from whatever order the partial save left. Two people clicking at the same instant can still interleave. I also treat the grid as unpaged, which the use of row indexes as order values already implies; that is worth checking in the markup.

A test should pin the tied and gapped lists above, moving C up and expecting A, C, B, D with values 0 to 3 and C highlighted, and a down move on the same data. It should also check that moving in a tidy list writes exactly two values, that up on the first and down on the last write none, that the stale D case leaves D first, and that a department removed since the page loaded ends with no selection.

@@ -2,11 +2,13 @@
  * Lists the child departments of one parent department, ordered by ORDERID then OID, and lets the
  * user reorder them. The parent id comes from the request's OID value, or 1 when absent, on first
  * load. It is kept in view state as "POID", which later postbacks read back. Up/down buttons and
- * "sort all" write new order values through DepartmentBll, then the grid is rebound from a freshly
+ * "sort all" load the children again and number them 0..n-1 through DepartmentBll, writing only
+ * the values that differ, then the grid is rebound from a freshly
  * loaded list. The return button sends both the tree frame and this window to pages for the same
  * parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -52,19 +54,30 @@
 
     #region 绑定GRID
 
-    private void BindGrid()
+    /// <summary>
+    /// Returns the id of the department whose children are shown and reordered.
+    /// </summary>
+    private long GetParentOid()
     {
         // A request OID takes precedence over the stored value, and the chosen id is stored again
         // so later postbacks reuse it.
         long poid = Request["OID"] != null ? long.Parse(Request["OID"].ToString()) : long.Parse(GetViewState("POID"));
         SetViewState("POID", poid.ToString());
 
+        return poid;
+    }
+
+    private void BindGrid()
+    {
         //绑定Grid控件
-        BindGrid(poid);
-
-    }
-
-    private void BindGrid(long aPoid)
+        BindGrid(GetParentOid());
+
+    }
+
+    /// <summary>
+    /// Loads the direct children of a department in display order.
+    /// </summary>
+    private DataView GetChildren(long aPoid)
     {
         DepartmentBll bll = new DepartmentBll();
         // Loads every department with an empty condition, then filters in memory to the direct
@@ -73,10 +86,15 @@
         DataView dataView = ds.Tables[0].DefaultView;
 
         dataView.RowFilter = "PARENTOID=" + aPoid;
-        // Rows with equal ORDERID fall back to OID, so the display order, and thus the row indexes
-        // used for reordering, is stable.
+        // Rows with equal ORDERID fall back to OID, so the order is stable. The grid and the
+        // reordering both rely on it.
         dataView.Sort = "ORDERID,OID";
-        CtrlGrid.DataSource = dataView;
+        return dataView;
+    }
+
+    private void BindGrid(long aPoid)
+    {
+        CtrlGrid.DataSource = GetChildren(aPoid);
         CtrlGrid.DataBind();
     }
 
@@ -97,15 +115,9 @@
     }
     protected void btnSortAll_Click(object sender, EventArgs e)
     {
-        DepartmentBll bll = new DepartmentBll();
-        // Renumbers the rows in their current grid order as 0..n-1, so any gaps or ties in ORDERID
-        // are removed.
-        for (int i = 0; i < CtrlGrid.Rows.Count; i++)
-        {
-            // DataKeys[i][0] is the first key field of row i, the department's OID.
-            long oid = long.Parse(CtrlGrid.DataKeys[i][0].ToString());
-            bll.ModifyOrderId(oid, i);
-        }
+        // Renumbers the children in their current stored order as 0..n-1, so any gaps or ties in
+        // ORDERID are removed.
+        SaveOrder(GetChildRows());
 
         BindGrid();
     }
@@ -113,40 +125,11 @@
     {
         if (e.CommandName == "UP")
         {
-            CtrlGrid.SelectedIndex = Convert.ToInt32(e.CommandArgument);
-            // The top row has nothing above it, so nothing changes.
-            if (CtrlGrid.SelectedIndex > 0)
-            {
-                DepartmentBll bll = new DepartmentBll();
-                long intOidCurrent = long.Parse(CtrlGrid.DataKeys[CtrlGrid.SelectedIndex][0].ToString());
-                long intOidPrevious = long.Parse(CtrlGrid.DataKeys[CtrlGrid.SelectedIndex - 1][0].ToString());
-
-                // The two rows take each other's grid index as their new order value: moving up
-                // row 2 gives its department order 1 and the row above order 2, while other rows
-                // keep their stored values.
-                bll.ModifyOrderId(intOidCurrent, CtrlGrid.SelectedIndex - 1);
-                bll.ModifyOrderId(intOidPrevious, CtrlGrid.SelectedIndex);
-                // Keeps the selection on the row that moved.
-                CtrlGrid.SelectedIndex = CtrlGrid.SelectedIndex - 1;
-                BindGrid();
-                return;
-            }
+            MoveDepartment(Convert.ToInt32(e.CommandArgument), -1);
         }
         else if (e.CommandName == "DOWN")
         {
-            CtrlGrid.SelectedIndex = Convert.ToInt32(e.CommandArgument);
-            // The last row cannot move down.
-            if (CtrlGrid.SelectedIndex > -1 && CtrlGrid.SelectedIndex < CtrlGrid.Rows.Count - 1)
-            {
-                DepartmentBll bll = new DepartmentBll();
-                long intOidCurrent = long.Parse(CtrlGrid.DataKeys[CtrlGrid.SelectedIndex][0].ToString());
-                long intOidPrevious = long.Parse(CtrlGrid.DataKeys[CtrlGrid.SelectedIndex + 1][0].ToString());
-
-                bll.ModifyOrderId(intOidCurrent, CtrlGrid.SelectedIndex + 1);
-                bll.ModifyOrderId(intOidPrevious, CtrlGrid.SelectedIndex);
-                CtrlGrid.SelectedIndex = CtrlGrid.SelectedIndex + 1;
-                BindGrid();
-            }
+            MoveDepartment(Convert.ToInt32(e.CommandArgument), 1);
         }    
 
     }
@@ -163,6 +146,62 @@
         }
     }
 
+    /// <summary>
+    /// Moves the department shown in a grid row by aStep places among its siblings.
+    /// </summary>
+    private void MoveDepartment(int aRowIndex, int aStep)
+    {
+        // The row only identifies the department; its position comes from the freshly loaded list,
+        // which may differ from the page.
+        long oid = long.Parse(CtrlGrid.DataKeys[aRowIndex][0].ToString());
+        List<DataRow> rows = GetChildRows();
+        int position = rows.FindIndex(delegate(DataRow row) { return Convert.ToInt64(row["OID"]) == oid; });
+        int target = position + aStep;
+
+        // The first department cannot move up and the last cannot move down.
+        if (position > -1 && target > -1 && target < rows.Count)
+        {
+            DataRow moved = rows[position];
+            rows.RemoveAt(position);
+            rows.Insert(target, moved);
+            SaveOrder(rows);
+            position = target;
+        }
+
+        // Keeps the selection on the department, or clears it (-1) if it is no longer a child.
+        CtrlGrid.SelectedIndex = position;
+        BindGrid();
+    }
+
+    /// <summary>
+    /// Loads the children of the current parent as a list that can be rearranged.
+    /// </summary>
+    private List<DataRow> GetChildRows()
+    {
+        List<DataRow> rows = new List<DataRow>();
+        foreach (DataRowView rowView in GetChildren(GetParentOid()))
+        {
+            rows.Add(rowView.Row);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Stores each row's position in the list as its ORDERID, skipping rows that already have it.
+    /// </summary>
+    private void SaveOrder(List<DataRow> aRows)
+    {
+        DepartmentBll bll = new DepartmentBll();
+        for (int i = 0; i < aRows.Count; i++)
+        {
+            object orderId = aRows[i]["ORDERID"];
+            if (orderId == DBNull.Value || Convert.ToDecimal(orderId) != i)
+            {
+                bll.ModifyOrderId(Convert.ToInt64(aRows[i]["OID"]), i);
+            }
+        }
+    }
+
     private void SetNavigateInfo(long aDepOid)
     {
         DepartmentData dp = (new DepartmentBll()).GetModel(aDepOid); ;
